The serialized settings XML always comes back as one unbroken line, which is hard to read when someone inspects or compares it by eye. Let callers of SerializeSettings ask for indented output, while existing calls keep getting exactly the text they get today.

SerializeSettings builds an XmlDocument and hands back doc.OuterXml. The document is assembled in memory with no whitespace nodes, so OuterXml has nothing to break lines on and the result is a single run of markup. That is fine for a program reading it and awkward for a person, and the method takes only the dictionary and the element name, so a caller has no say in the layout.

I add an optional indent parameter that defaults to false, and the false case still returns doc.OuterXml directly. Existing two-argument calls therefore compile and receive the same string. The class is internal, so callers are built together with it and the longer signature should not strand anyone. Inserting whitespace nodes into the document by hand would also work, but it mixes layout into the construction of the data; an XmlWriter over a StringWriter does the layout at the end, from the same document.

Two writer defaults need attention. An XmlWriter normally emits an XML declaration, which OuterXml does not add here, and over a StringWriter it would announce utf-16, so I omit it. It also normalises line breaks inside text by default, so a value holding a bare line feed could come out with a carriage return and line feed on Windows. Setting NewLineHandling to None keeps the breaks in values as they are, so only the space between elements differs. The early return of the exception text stays ahead of all this and is the same in both modes.

Take str as "Options" and one entry, Mode with the value Fast. Today the part inside the outer element reads <Options><Mode>Fast</Mode></Options> on one line, and it still does without the new argument. With indent true, Options starts its own line two spaces in and <Mode>Fast</Mode> sits on the next line four spaces in, its text untouched. A test should pin the default output against the current string, then load the indented output and compare names and values, including a value such as "a\nb".

@@ -48,7 +48,8 @@
             return bProducts.Contains(prod);
         }
 
-        public static string SerializeSettings(System.Collections.Generic.Dictionary<string, string> obj, string str)
+        // With indent set, each element starts on its own line; by default the XML is one line.
+        public static string SerializeSettings(System.Collections.Generic.Dictionary<string, string> obj, string str, bool indent = false)
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             // The outer element has a decoded name and holds one element named str, under which
@@ -75,7 +76,22 @@
                     return ex.ToString();
                 }
             }
-            return doc.OuterXml;
+            if(!indent)
+                return doc.OuterXml;
+
+            // No declaration, to match OuterXml, and line breaks inside values are left as they are.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.OmitXmlDeclaration = true;
+            settings.NewLineHandling = NewLineHandling.None;
+            using(System.IO.StringWriter sw = new System.IO.StringWriter())
+            {
+                using(XmlWriter writer = XmlWriter.Create(sw, settings))
+                {
+                    doc.WriteTo(writer);
+                }
+                return sw.ToString();
+            }
         }
 
 
